Validating a whole senior banner stops at the first field that fails, but the result carries only an error code. Several codes are shared: a bad caption gives the same number for all three sub-pictures, and so do bad sub-picture links. A caller cannot tell which input to point the user at. Whole-banner validation should also be able to tell the caller which field failed, using the field names single-field validation already accepts, and give an empty name when everything passes. Existing calls must keep compiling and getting the same results, codes and check order.

The whole-model overload of Validate walks an MSeniorBanner field by field and returns the first failing ValidResult. That result tells the caller that something is wrong, and by number roughly what, but not where. For the title or the main picture the number is probably enough to work it out. For the sub-pictures it is not, because the three caption checks and the three link checks reuse the same numbers.

The sub-picture part makes this plain. Each of SubpathH11, SubpathH12 and SubpathH13 returns 903007 when its length falls outside 6 to 8. Each of SubpathUrl1, SubpathUrl2 and SubpathUrl3 returns 903008 for a bad length, 9011510 for a missing header and 903009 for a failed domain check. Six fields therefore share four codes, and the comments beside these checks already admit that the result does not show which link failed.

The information exists at the moment of failure and is then thrown away. The walk knows which property it has just measured. The other overload never has this problem, since its caller supplies aField and so already knows what is being tested. The gap belongs to the model walk alone, and that is where I want to close it.

I prefer an additional overload with an out parameter to new error codes. Splitting 903007 into three numbers would change what existing callers receive, and the codes are probably tied to message texts kept elsewhere. Extending ValidResult would reach into a type that other validators probably share. An out string leaves both alone and lets a caller who does not care ignore the whole matter.

The name should come from EditorFields, in the same vocabulary that single-field validation uses. A caller can then take the reported name and pass it straight back as aField once the user has corrected that one value. Reporting model property names such as SubpathH12 would introduce a second vocabulary. The pairing I need is MiniOneText, MiniTwoText and MiniThreeText for the captions in order, and MiniOneUrl, MiniTwoUrl and MiniThreeUrl for the links.

The two-argument Validate stays and simply calls the new overload, dropping the name. Its signature does not move and the checks behind it are the same ones in the same order. I do not put a second try block around that call: the full walk already logs and rethrows, so another one would only log the same exception twice. I keep the NoInlining attribute on the new overload as well, because the existing public entry points carry it.

Inside the walk, the simplest reliable approach is to record the field at the top of each section, before any of its checks run. The title section can return from the empty check, from a wildcard or region result, or from the length check, and one assignment at its head covers every exit. Assigning next to each return would work too, but it is easy to miss one. The description, display URL, target link and main picture sections follow the same pattern.

The sub-pictures deserve different treatment. The three caption and link pairs repeat identical rules, and reporting names would add six more assignments to text that is already copied three times. A small private method, ValidateSubPicture, takes one caption, one link and their two field names, applies the existing limits, and returns null when the pair passes. The walk calls it for pictures one, two and three. The order remains caption 1, link 1, caption 2, link 2, caption 3, link 3.

I considered having the walk call the single-field overload for each sub-picture value instead. That would remove even more repetition, but it routes values through the string conversion used there and passes through a second logging handler, so an exception would be logged twice. Whether the conversion treats null exactly as the direct length check does would still have to be checked. Passing the model's values directly to the same CommonValidate calls avoids the question.

Take a banner whose first pair is valid and whose second caption measures 5. Under the present lines the walk reaches SubpathH12, finds 5 below 6 and returns 903007, which is exactly what it would return had the first caption measured 5. Under the new lines the code is still 903007, but the caller also receives the value of EditorFields.MSeniorBanner_MiniTwoText. With the first caption at fault it would receive MSeniorBanner_MiniOneText instead.

Now take a banner where everything passes up to SubpathUrl3, which has an acceptable length but fails CheckURLHttpHeader. Today the answer is 9011510, and the comments say the target link can produce that number too, so four inputs are possible culprits. Afterwards the answer is 9011510 together with MSeniorBanner_MiniThreeUrl, and only one input is left.

Success needs care, because assigning the name ahead of each section would otherwise leave a stale one behind. The out parameter starts as an empty string, which covers the early success when EditorConfig.IgnoreValidate is 1. A passing pair also clears the name before ValidateSubPicture returns null, so after the third pair the walk ends with an empty name. If a check throws, the exception still goes out through the catch block, and the name is not meant to be read in that case; the summary ties it to an error result.

Compatibility of overload resolution is worth a thought, since there are now two three-argument forms. Code in BSeniorBanner calls Validate with the key, one value of an item and a column name, with no out modifier. Those calls can bind only to the object and string form, so they get what they get today. The reverse mix-up is just as impossible, because the new form cannot be chosen without writing out at the call site. The header comment does need updating, as it describes only two overloads and says where the limits are repeated.

A test should take a valid model and break one field at a time, asserting both the code and the reported name for all eleven fields. The six sub-picture fields matter most, because a swapped constant there would still produce the right number. Two broken fields at once should report the earlier one, for example link 1 rather than caption 2. A valid model and the skip setting should both give success with an empty name, and the two-argument call should return the same code as the new one for every broken model.

@@ -1,10 +1,12 @@
 /*
  * Checks the fields of a senior banner template and returns a ValidResult from ErrorManager that
  * holds either success or a numeric error code. One overload walks a whole MSeniorBanner model in
- * a fixed order and stops at the first field that fails. The other checks a single field, named by
- * aField, with the same rules. Both skip every check when EditorConfig.IgnoreValidate is 1, pass
- * the DBKey only to DomainValid, and log and rethrow any exception. The limits and error codes are
- * written out in both overloads, so a change to one must be made in the other as well.
+ * a fixed order and stops at the first field that fails; its form with an out parameter also gives
+ * the EditorFields name of that field. The other checks a single field, named by aField, with the
+ * same rules. Both skip every check when EditorConfig.IgnoreValidate is 1, pass the DBKey only to
+ * DomainValid, and log and rethrow any exception. The limits and error codes are written out once
+ * for the model (sub-pictures in ValidateSubPicture) and once for the single field, so a change to
+ * one must be made in the other as well.
  */
 using App.Logging;
 using System;
@@ -28,6 +30,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ValidResult Validate(DBKey aKey, MSeniorBanner model)
         {
+            string failedField;
+            return Validate(aKey, model, out failedField);
+        }
+
+        /// <summary>
+        /// 验证数据的合法性，验证失败时 aFailedField 为第一个未通过的字段名(EditorFields)，成功时为空字符串
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ValidResult Validate(DBKey aKey, MSeniorBanner model, out string aFailedField)
+        {
+            // Each section below sets the name before its checks, so every early return reports it.
+            aFailedField = string.Empty;
+
             // Any exception thrown by the checks is logged in the catch block and rethrown, not
             // turned into a ValidResult.
             try
@@ -41,6 +56,7 @@
                 }
 
                 // 验证 标题
+                aFailedField = EditorFields.MSeniorBanner_Title;
                 if (CommonValidate.IsNullOrEmpty(model.Title))
                 {
                     // An empty title stops validation here, so the wildcard, region and length
@@ -73,6 +89,7 @@
                 }
 
                 // 验证 描述
+                aFailedField = EditorFields.MSeniorBanner_DescText;
                 if (CommonValidate.IsNullOrEmpty(model.DescText))
                 {
                     return ErrorManager.GetValidationResult(9012012);
@@ -99,6 +116,7 @@
                 }
 
                 // 验证 显示网址
+                aFailedField = EditorFields.MSeniorBanner_ShowUrl;
                 length = CommonValidate.GetLength(model.ShowUrl);
                 // The display URL is measured without filtering, so every character counts toward
                 // the limit of 36. An empty value fails with 903002 before the prefix check runs.
@@ -123,6 +141,7 @@
                 }
 
                 // 验证 链接网址
+                aFailedField = EditorFields.MSeniorBanner_TargetUrl;
                 length = CommonValidate.GetLength(model.TargetUrl);
                 // The target link may be up to 1024 long as measured by GetLength. It must then
                 // pass the header check and, after that, the domain check against aKey.
@@ -142,6 +161,7 @@
                 }
 
                 // 验证 主图
+                aFailedField = EditorFields.MSeniorBanner_PicImg;
                 if (CommonValidate.IsNullOrEmpty(model.PicImg))
                 {
                     // The main picture is checked only for presence; nothing else about it is
@@ -149,81 +169,21 @@
                     return ErrorManager.GetValidationResult(902000);
                 }
 
-                // 验证 子图文字1
-                length = CommonValidate.GetLength(model.SubpathH11);
+                // 验证 子图文字和子图链接
                 // The checks alternate caption and link for each sub-picture: caption 1, link 1,
                 // caption 2, and so on. A bad caption 2 is therefore not reported while link 1
-                // still fails. Each caption must be 6 to 8 long, inclusive.
-                if (length < 6 || length > 8)
-                {
-                    return ErrorManager.GetValidationResult(903007);
-                }
-
-                // 验证 子图链接1
-                length = CommonValidate.GetLength(model.SubpathUrl1);
-                // Sub-picture links are checked in the same order as the target link, but they
-                // report 903008 and 903009 instead of 903004 and 903005.
-                if (length < 1 || length > 1024)
-                {
-                    return ErrorManager.GetValidationResult(903008);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(model.SubpathUrl1))
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                // All three sub-picture links share 903009, so the error result does not show
-                // which one failed the domain check.
-                if (!CommonValidate.DomainValid(aKey, model.SubpathUrl1, false))
-                {
-                    return ErrorManager.GetValidationResult(903009);
-                }
-
-                // 验证 子图文字2
-                length = CommonValidate.GetLength(model.SubpathH12);
-                // The second caption uses the same 6 to 8 range and error code as the first.
-                if (length < 6 || length > 8)
-                {
-                    return ErrorManager.GetValidationResult(903007);
-                }
-
-                // 验证 子图链接2
-                length = CommonValidate.GetLength(model.SubpathUrl2);
-                if (length < 1 || length > 1024)
-                {
-                    return ErrorManager.GetValidationResult(903008);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(model.SubpathUrl2))
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                if (!CommonValidate.DomainValid(aKey, model.SubpathUrl2, false))
-                {
-                    return ErrorManager.GetValidationResult(903009);
-                }
-
-                // 验证 子图文字3
-                length = CommonValidate.GetLength(model.SubpathH13);
-                // The third caption repeats the same rule, so changing the range means editing all
-                // three captions and the single-field overload.
-                if (length < 6 || length > 8)
-                {
-                    return ErrorManager.GetValidationResult(903007);
-                }
-
-                // 验证 子图链接3
-                length = CommonValidate.GetLength(model.SubpathUrl3);
-                if (length < 1 || length > 1024)
-                {
-                    return ErrorManager.GetValidationResult(903008);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(model.SubpathUrl3))
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                if (!CommonValidate.DomainValid(aKey, model.SubpathUrl3, false))
-                {
-                    return ErrorManager.GetValidationResult(903009);
-                }
+                // still fails. The last passing call leaves aFailedField empty.
+                ValidResult vr5 = ValidateSubPicture(aKey, model.SubpathH11, EditorFields.MSeniorBanner_MiniOneText,
+                    model.SubpathUrl1, EditorFields.MSeniorBanner_MiniOneUrl, out aFailedField);
+                if (vr5 != null) return vr5;
+
+                ValidResult vr6 = ValidateSubPicture(aKey, model.SubpathH12, EditorFields.MSeniorBanner_MiniTwoText,
+                    model.SubpathUrl2, EditorFields.MSeniorBanner_MiniTwoUrl, out aFailedField);
+                if (vr6 != null) return vr6;
+
+                ValidResult vr7 = ValidateSubPicture(aKey, model.SubpathH13, EditorFields.MSeniorBanner_MiniThreeText,
+                    model.SubpathUrl3, EditorFields.MSeniorBanner_MiniThreeUrl, out aFailedField);
+                if (vr7 != null) return vr7;
             }
             catch (Exception e)
             {
@@ -418,5 +378,39 @@
             // 认为数据验证成功
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// 验证一组子图的文字和链接，全部通过时返回 null
+        /// </summary>
+        private static ValidResult ValidateSubPicture(DBKey aKey, string aText, string aTextField,
+            string aUrl, string aUrlField, out string aFailedField)
+        {
+            // 验证 子图文字
+            aFailedField = aTextField;
+            int length = CommonValidate.GetLength(aText);
+            if (length < 6 || length > 8)
+            {
+                return ErrorManager.GetValidationResult(903007);
+            }
+
+            // 验证 子图链接
+            aFailedField = aUrlField;
+            length = CommonValidate.GetLength(aUrl);
+            if (length < 1 || length > 1024)
+            {
+                return ErrorManager.GetValidationResult(903008);
+            }
+            if (!CommonValidate.CheckURLHttpHeader(aUrl))
+            {
+                return ErrorManager.GetValidationResult(9011510);
+            }
+            if (!CommonValidate.DomainValid(aKey, aUrl, false))
+            {
+                return ErrorManager.GetValidationResult(903009);
+            }
+
+            aFailedField = string.Empty;
+            return null;
+        }
     }
 }
